Closing a project asks for confirmation, but what happens next is too loose. Any answer other than No closes the project, even when the box ends without a choice. A Yes is also applied to whatever project is current by then, not to the one the question was about. Only an explicit Yes should close, and only the project that was open when the question appeared. If a different project is open by then, leave it open and tell the user; if none is open, stop silently.

The coroutine shows a Yes/No box, waits for it, and then tests a single condition: if the result equals MessageBoxResult.No it stops, otherwise it opens an empty workspace and shows the file menu. That leaves two gaps. The test is phrased as a refusal, so everything that is not No counts as consent. And nothing ties the answer to a project: the coroutine never looks at the current project at all, so it closes whatever happens to be open when the answer comes in.

The first gap is easy to see with MessageBoxResult.None, the enum's zero value, which is what a result carries if nobody picked a button. Today None is not equal to No, so the workspace is emptied. A plain system Yes/No box normally forces a choice, but the box comes from the view activator, and whether that can ever finish without an answer still has to be checked. Either way, closing a project is the wrong default for a missing answer, so I want the test to require Yes. Yes and No then behave as they do now, and None, Cancel or OK leave the project alone.

The second gap comes from the pause itself. Between showing the question and reading the result, the rest of the application can probably still process messages, and this class already handles a message saying that the current project changed. Suppose the Id is A when the question appears and B when the user clicks Yes. Today B is closed although the user agreed to close A. If I read the Id before asking and compare it afterwards, A against B does not match and B stays open. A against A matches and the close goes ahead exactly as before.

A mismatch has two forms, and they deserve different treatment. If another project is open, the user has just clicked Yes and would see nothing happen, so a short message should say why. If the Id is now null, the project is already gone, which is what the user wanted, and a message would only be noise. The command is registered per dependency, so separate instances can each have a question pending; when one of them closes the project, the other should end quietly.

I keep the remembered Id in a local variable of the coroutine and not in a field. Each run then holds its own value and runs cannot overwrite each other. I considered using the project-change handler to mark a pending question as stale, but that depends on the message arriving before the answer is read, and it would need resetting for every run. Comparing the Ids at the moment of decision is simpler and covers a switch away and back, where the confirmed project is open again and closing it is right. I compare with object.Equals because two reads of the Id may not give the same instance, and it also copes with null on either side.

CanExecute should not change. The overlay view model asks it with a null parameter, and the rule that a project needs an Id to be closable is still correct. If the coroutine is somehow started with no Id and there is still none afterwards, the two values are equal and a Yes carries on as it does today; I see no reason to alter that here. The class comment does need to describe the stricter condition.

Tests should step through the coroutine with a fake activator and a fake current project. They should pin that None and No both end it without reaching the workspace activator, that Yes with an unchanged Id yields the empty workspace and then the file menu, that Yes after a move from A to B yields only the explanatory box, and that Yes after a move from A to null yields nothing more.

@@ -1,8 +1,9 @@
 /*
  * A ribbon and menu entry, sorted at 100 with key tip C, that closes the open project. Its
- * coroutine asks for confirmation, then opens an empty workspace and shows the file menu. It is
- * enabled only while the current project has an Id, and it raises CanExecuteChanged whenever a
- * project-change message arrives.
+ * coroutine asks for confirmation, then opens an empty workspace and shows the file menu. It
+ * goes ahead only on an explicit Yes, and only if the project the question was about is still
+ * the current one. It is enabled only while the current project has an Id, and it raises
+ * CanExecuteChanged whenever a project-change message arrives.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Extensions;
@@ -33,13 +34,27 @@
 
         protected override IEnumerable<IResult> ExecuteCoroutine()
         {
+            // Remember which project the question is about; another one may be current by the
+            // time the user answers.
+            var projectId = _currentProject.Id;
+
             var closeResult = _coroutineViewActivator.MessageBox("Are you sure you want to close this project?", "Close Project", MessageBoxButton.YesNo);
             // The coroutine pauses here until the message box returns, so Result is read only
             // after the user answers.
             yield return closeResult;
-            // Only an explicit No cancels; any other result goes on to close the project.
-            if (closeResult.Result == MessageBoxResult.No)
+            // Only an explicit Yes closes the project; any other result leaves it open.
+            if (closeResult.Result != MessageBoxResult.Yes)
                 yield break;
+
+            // The answer counts only for the project it was given for.
+            if (!IsCurrentProject(projectId))
+            {
+                // With no project open any more there is nothing left to close or to explain.
+                if (_currentProject.Id != null)
+                    yield return _coroutineViewActivator.MessageBox("A different project was opened before you answered, so no project has been closed.", "Close Project", MessageBoxButton.OK);
+
+                yield break;
+            }
 
             yield return _workspaceActivator.OpenEmptyWorkspace();
             yield return _coroutineViewActivator.ShowFileMenu();
@@ -51,6 +66,12 @@
             return _currentProject.Id != null;
         }
 
+        private bool IsCurrentProject(object projectId)
+        {
+            // Compare by value: two reads of the Id need not give the same instance.
+            return object.Equals(projectId, _currentProject.Id);
+        }
+
         public void Handle(CurrentProjectChangedClientMessage clientMessage)
         {
             Log.Debug("CloseProjectCommand received CurrentProjectChangedMessage");
